Crusade rivals handed out by the emulated multiplayer service are always requested with power 0, so an emulated session can never show stronger opponents or any progression between them. Let whoever sets up the service choose a starting power and an increase per rival position. The single lookup and the full list must agree on the power for a given position. Negative values should be refused, and a service set up as today must keep requesting power 0.

Both crusade lookups call GetRival on the EmulatedCrusade instance with three arguments: the profile's level, a literal 0 for power, and the index. The literal is the whole limitation. The level follows the profile and the index follows the request or the loop, but nothing outside these two methods can influence the power. Anyone using the emulated service to see how the game treats stronger crusade opponents has to alter the literals by hand, in two places.

The setting belongs to the service instance, because the method signatures come from MultiplayerService.Iface and carry only the session context and, for the single lookup, the index. I don't want to touch that protocol. A second constructor taking the two values fits best. ServerServicesAggregator builds the service with just the environment, so the existing one-argument constructor stays exactly as it is. I prefer an overload to public setters because the values then stay fixed for the life of the service, and a list fetched earlier cannot disagree with a later single lookup because someone changed the power in between.

One starting power alone would make every opponent equally strong, which still shows no progression. So I take a starting power and a step, and compute the power as the start plus the step times the index. That calculation goes in one private method used by both lookups. Writing the formula twice would invite the list and the single lookup to drift apart, and a client that lists rivals and then asks for one of them should be given the same power both times.

Take a starting power of 100 and a step of 25. Today getCrusadeRival with index 2 asks for power 0; with those values it asks for 150. If travelOpponentsCount is 3, the list today requests powers 0, 0 and 0, and then requests 100, 125 and 150. With the one-argument constructor both fields keep their default of 0, so index 2 gives 0 + 0 * 2, which is 0, and the list also requests 0 throughout.

A negative start or step makes no sense for an opponent, so the new constructor throws ArgumentOutOfRangeException for either one. The index in getCrusadeRival comes from the request and is not checked there. I still pass it on to GetRival untouched and echo it back in the message, but for the power I treat anything below 0 as 0, so an odd index cannot turn a valid setup into a negative power. Very large values could overflow an int; I leave that alone, since whoever configures the emulation picks the numbers. GetRival probably takes the power as an int, which still has to be checked when this is compiled.

The comment in getCrusadeRival that promises power 0 becomes false and has to change with the code. Tests should pin down that the one-argument constructor still leads to power 0 in both lookups, that a start of 100 and a step of 25 give the same power for the same index in the list and in the single lookup, and that a negative start or a negative step is rejected. The aggregator keeps its current behaviour until someone chooses to pass the two values there.

@@ -12,7 +12,30 @@
 {
     public class EmulatedMultiplayerService : EmulatedServiceBase,MultiplayerService.Iface
     {  
+        // Power of the crusade rival at index 0, and the power added for each further index.
+        // Both stay 0 unless they are given to the constructor.
+        private readonly int crusadeRivalPower;
+        private readonly int crusadeRivalPowerStep;
+
 		public EmulatedMultiplayerService (ServerServicesAggregator.EmulatedServerEnvironment emulatedEnv) : base(emulatedEnv) {}  
+
+        public EmulatedMultiplayerService(ServerServicesAggregator.EmulatedServerEnvironment emulatedEnv, int crusadeRivalPower, int crusadeRivalPowerStep) : base(emulatedEnv)
+        {
+            if (crusadeRivalPower < 0)
+                throw new ArgumentOutOfRangeException("crusadeRivalPower");
+            if (crusadeRivalPowerStep < 0)
+                throw new ArgumentOutOfRangeException("crusadeRivalPowerStep");
+
+            this.crusadeRivalPower = crusadeRivalPower;
+            this.crusadeRivalPowerStep = crusadeRivalPowerStep;
+        }
+
+        // Shared by both crusade lookups, so that they agree on the power for an index.
+        // An index below 0 gets the starting power.
+        private int GetCrusadeRivalPower(int index)
+        {
+            return crusadeRivalPower + crusadeRivalPowerStep * Math.Max(index, 0);
+        }
 
         public List<MessageToClient> getArenaRivals(SessionContext sessionContext)
         {            
@@ -30,9 +53,10 @@
         {
             MessageToClient result = new MessageToClient();
             result.CrusadeRival = new CrusadeRivalClientMessage();
-            // The rival is requested at the profile's level with power 0, and the requested index
-            // is echoed back in the message.
-            result.CrusadeRival.Rival = Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedCrusade>.Instance.GetRival(emulatedEnv.profile.Level, 0, index);
+            // The rival is requested at the profile's level with the power configured for its index
+            // (0 by default), and the requested index is echoed back in the message.
+            int power = GetCrusadeRivalPower(index);
+            result.CrusadeRival.Rival = Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedCrusade>.Instance.GetRival(emulatedEnv.profile.Level, power, index);
             result.CrusadeRival.Index = index;
 
             return emulatedEnv.AddClientMessage(result, false);
@@ -45,9 +69,10 @@
             result.CrusadeRivals.Rivals = new List<NetworkProtocol.Rivals.CrusadeRival>();
 
             // Adds one rival per crusade travel opponent, with indices from 0 up to
-            // travelOpponentsCount minus one.
+            // travelOpponentsCount minus one. Each has the power that getCrusadeRival uses for
+            // the same index.
             for (int i=0; i < B.gameSettings.crusade.travelOpponentsCount; ++i)
-                result.CrusadeRivals.Rivals.Add(Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedCrusade>.Instance.GetRival(emulatedEnv.profile.Level, 0, i));
+                result.CrusadeRivals.Rivals.Add(Balance.SingletonBalanceObject<Balance.EmulatedServer.EmulatedCrusade>.Instance.GetRival(emulatedEnv.profile.Level, GetCrusadeRivalPower(i), i));
 
             return emulatedEnv.AddClientMessage(result, false);
         }
